The look defocuser does not hold attention for the configured span. It counts checks instead of time, so the message goes out later than the span suggests, and with an interval of zero an unseen target is never given up. The count also ignores which target it was built up on: a newly assigned target, or one that has just come back into view, can be dropped at once because of earlier neglect.

Attention should run out in real physics time, separately for each target, and a target in view should never be defocused. With no target, or while one stays lost, every check should still send the message.

The counter that decides when a look target is given up is a sum of intervals. Each check that finds the target inactive or out of view adds m_Interval to AttentionTime, and a later check compares that sum with m_AttentionSpan. So the component measures how many checks have failed, scaled by a setting, and treats the result as seconds. Those two things only agree when checks land exactly one interval apart and the comparison happens at the right moment.

They do not agree here. The comparison sits in front of the increment, so the check that pushes the sum over the span does not act on it; the next one does. With an interval of 0.5 and a span of 2, the sum after four unseen checks is 2.0, which is not greater than 2. The fifth check makes it 2.5, and only the sixth sends the message. Checks run at most once per interval, so six of them take well over two seconds even if the first comes early.

An interval of zero is worse. The inspector range on m_Interval starts at 0, so it is a legal setting and reads naturally as checking all the time. Under the present lines every unseen check then adds zero, the sum stays at zero, and it never exceeds even a span of zero. The target is held forever, which is the opposite of what someone choosing the most attentive setting expects.

The second fault is that the sum has no owner. Nothing in CheckAttention asks whether LookTarget is the same object as last time. Suppose target A has been out of view until the sum is 2.5, and the look behaviour is then handed target B, standing in full view. The next check sees 2.5 greater than 2 and dispatches a defocus before it ever calls IsTargetActive. B is dropped for A's absence. The same ordering hurts A itself if it steps back into view just before that check.

Both faults come from keeping a running sum, so I replace it with a point in time. AttentionStartTime holds the fixed time from which the target has gone unseen, and AttentionTime becomes the difference between the current fixed time and that point. ResetAttentionTime moves the point to now. Nothing has to be added up, the interval no longer enters the measurement, and a zero interval works without a special case.

The nearer alternative is to keep the sum and add the time since the last check to it. That trips over the random phase: Activate deliberately pulls the last check time back by part of an interval, so the first measured gap would include time before activation. I would need a second timestamp to correct that, and at that point the timestamp alone does the whole job. Simply swapping the comparison and the increment would cure the late message but neither the zero interval nor the ownership problem.

For ownership I remember the target the current span belongs to in AttendedTarget. When a check finds a different object, AttendTo stores it and restarts the span. The comparison is by reference, which matches how the code already treats the target when it tests the interface against null. This relies on the look behaviour returning the same object for the same target on each read. That is probably so, but it has to be checked, because a getter that builds a new wrapper every time would restart the span at every check.

The order inside CheckAttention changes too. Visibility is judged first: an active target in view resets the time and nothing is sent, however long it was missing before. Only when it is not seen does IsAttentionLost matter. The comparison stays strict, so a target unseen for exactly the span is still held, and a span of zero cannot drop a target that is in view.

A missing target keeps its present treatment: every check that finds none dispatches immediately. I also release the remembered target there, so that if the same object is assigned again later it counts as new and gets its full span. The repeated message for a target that stays lost also remains, since I cannot assume that whoever receives it acts on the first one. What differs is that the repetition now ends if the target comes back into view or is replaced, and not only when Activate runs.

Activate starts the span with whatever target the look behaviour has at that moment. If it has none yet, the first check that finds one starts the span there, which gives that target slightly more time and never less. Reading LookTarget in Activate means the component lookup may happen earlier than before; the property already copes with a missing look behaviour by yielding null. Deactivate, which does nothing today, lets go of the target so that an idle behaviour does not keep a reference to it.

With the same 0.5 and 2 settings, and a physics step of 0.02, checks fall about 0.52 apart because they wait until more than the interval has passed. If the target was last seen at one check, the following ones find it unseen for 0.52, 1.04, 1.56 and 2.08, and the fourth sends the message. In the swap example, B is recognised as new, found in view, and kept. With an interval of zero the message goes out on the first step after two seconds.

This does alter timing for existing scenes. The playset scene sets up a defocuser with a span of 1, an interval of 0.2 and a view extent of 2. Its characters will let go of an unseen target a little after one second, where today the sum first has to climb past 1 and then wait for one more check. That is the span the setup asks for, so I do not compensate for it anywhere. The serialized fields keep their names and meaning, and I only note beside the interval that it sets how often attention is checked.

One case deserves mention. A look behaviour that alternates between two unseen targets faster than the span will restart it on each change that a check notices, so neither runs out. Keeping a time for every target ever seen would address that, but it needs storage and a rule for forgetting, and nothing here suggests such switching is normal. A target swapped between checks is noticed at the next one, which delays its span by roughly an interval at most.

Tests should run on the physics clock and count dispatched messages. They should pin down that an unseen target is held up to the span and lost at the first check beyond it, that an interval of zero also loses it, and that a replacement gets a whole span after its predecessor has expired. They should also confirm that a target returning just before the deciding check is kept, that a lost target keeps producing messages while unseen, and that a missing one does so from the first check.

@@ -2,8 +2,9 @@
  * Periodically checks whether the look behaviour on this object still has a worthwhile target.
  * When attention runs out, it dispatches a LookTargetDefocusMessage up the hierarchy. Checks run
  * at most once per interval on the physics clock. A target that is inactive or horizontally
- * outside the view extent adds one interval to an attention counter, while an active target in
- * view resets the counter.
+ * outside the view extent uses up attention as time passes on that clock, while an active target
+ * in view restores it in full. Attention belongs to a single target, so a target that replaces
+ * another starts with a full span of its own.
  */
 using DravoVik.Looking;
 using UnityEngine;
@@ -22,6 +23,8 @@
         [SerializeField]
         private float m_AttentionSpan;
 
+        // Only sets how often attention is checked, not how fast it runs out. At zero it is
+        // checked on every physics step.
         [Range(0f, 1f)]
         [SerializeField]
         private float m_Interval;
@@ -45,7 +48,12 @@
         private Face Face { get { return m_Face; } }
         private ILookBehaviour LookBehaviour { get { m_LookBehaviour = m_LookBehaviour ?? GetComponent<ILookBehaviour>(); return m_LookBehaviour; } }
         private ILookTarget LookTarget { get { return LookBehaviour != null ? LookBehaviour.Target : null; } }
-        private float AttentionTime { get; set; }
+        // The target that the current attention span belongs to.
+        private ILookTarget AttendedTarget { get; set; }
+        // The fixed time at which the attended target was last seen, or was first attended to.
+        private float AttentionStartTime { get; set; }
+        private float AttentionTime { get { return UnityEngine.Time.fixedTime - AttentionStartTime; } }
+        private bool IsAttentionLost { get { return AttentionTime > m_AttentionSpan; } }
         private float LastCheckTime { get; set; }
         private float TimeSinceCheck { get { return UnityEngine.Time.fixedTime - LastCheckTime; } }
 
@@ -56,7 +64,9 @@
 
         public void Activate()
         {
-            ResetAttentionTime();
+            // The span runs from the activation itself, whatever the check phase below. If there
+            // is no target yet, the first check that finds one starts the span instead.
+            AttendTo(LookTarget);
             UpdateLastCheckTime();
             // Pulls the last check time back by a random part of the interval, so defocusers
             // activated on the same step do not all check together.
@@ -66,7 +76,7 @@
 
         public void Deactivate()
         {
-            // Do nothing
+            ReleaseTarget();
         }
 
 
@@ -81,31 +91,62 @@
         /// <summary>Check for attention lost.</summary>
         private void CheckAttention()
         {
-            // The counter is not reset after dispatching, so every later check dispatches again
-            // until Activate runs. For example, with interval 0.5, span 2 and the target out of
-            // view, the counter goes 0.5, 1.0, 1.5, 2.0, 2.5, and the sixth check sends the
+            ILookTarget target = LookTarget;
+
+            // Without a target there is no span to wait out.
+            if (target == null) {
+                ReleaseTarget();
+                DispatchDefocus();
+                return;
+            }
+
+            // Time spent on an earlier target must not count against this one.
+            if (!IsAttendedTarget(target)) {
+                AttendTo(target);
+            }
+
+            // Visibility is judged before time, so a target that came back into view since the
+            // last check is kept. The time is not reset after dispatching, so every later check
+            // dispatches again until the target is seen, replaced, or Activate runs. For example,
+            // with interval 0.5, span 2 and a physics step of 0.02, checks are about 0.52 apart.
+            // They find the target unseen for 0.52, 1.04, 1.56 and 2.08, and the fourth sends the
             // message.
-            if (LookTarget == null || AttentionTime > m_AttentionSpan) {
-                RigBehaviourMessage.Dispatch(this, new LookTargetDefocusMessage());
-            } else {
-                if (IsTargetActive(LookTarget)) {
-                    ResetAttentionTime();
-                } else {
-                    UpdateAttentionTime();
-                }
+            if (IsTargetActive(target)) {
+                ResetAttentionTime();
+            } else if (IsAttentionLost) {
+                DispatchDefocus();
             }
+        }
+
+
+        private void DispatchDefocus()
+        {
+            RigBehaviourMessage.Dispatch(this, new LookTargetDefocusMessage());
+        }
+
+        /// <summary>Start a full attention span for the given target.</summary>
+        private void AttendTo(ILookTarget target)
+        {
+            AttendedTarget = target;
+            ResetAttentionTime();
+        }
+
+        /// <summary>Forget the attended target, so that it counts as new if it returns.</summary>
+        private void ReleaseTarget()
+        {
+            AttendedTarget = null;
         }
 
 
         private void ResetAttentionTime()
         {
-            AttentionTime = 0;
+            AttentionStartTime = UnityEngine.Time.fixedTime;
         }
 
 
-        private void UpdateAttentionTime()
+        private bool IsAttendedTarget(ILookTarget target)
         {
-            AttentionTime += m_Interval;
+            return ReferenceEquals(target, AttendedTarget);
         }
 
 
